Creating a Condition from data with an unrecognised price or requirement type quietly drops that entry, so an action can look cheaper, free or unlocked when it is not. Such data should be rejected with a FormatException giving the unsupported type number and its position in the list.

Both switches in Create handle only the types they have a case for. An entry with any other number matches nothing, the loop moves on, and the resulting list is shorter than the data. That matters because an empty list carries meaning: the barrack and research screens treat Requirements.Count == 0 as nothing standing in the way, and the resources shop checks Prices.Count == 0 in a similar fashion. A dropped entry therefore fails in the permissive direction.

Take 99 as a number that neither enum defines. A requirements array holding one entry of type 99 gives an empty Requirements list today, so the action appears available. With the new behaviour Create throws a FormatException reading "Unsupported requirement type 99 at index 0". If a hero skill requirement comes first and the 99 entry second, today's list holds just the hero skill; afterwards the same exception reports index 1. Prices behave the same way, with "price" in the message.

I want a default branch in each switch, because that is exactly where the entry gets lost and where the type and index are both at hand. Writing a warning and carrying on would still hand callers a misleading Condition. Adding a stand-in entry to the list would keep the count right, but the code that displays prices and requirements probably expects the concrete classes it knows. Comparing list lengths after each loop would detect the loss without saying which entry caused it.

The cost is that data which loads today with an unsupported entry stops loading, so it still has to be checked that no live data relies on the skipping, including any enum member that has no case. An entry without a "type" probably reads as 0 and then follows whatever 0 means in that enum. Supported entries keep their order, and empty arrays still give empty lists. The comments that describe skipping have to change too. Tests should pin an unsupported type in each list, alone and after a supported entry, checking the number and index in the message.

@@ -51,7 +51,8 @@
                 // becomes one MoneyPrice, which receives the whole entry node and reads its own
                 // fields from it.
                 int type = price["type"].AsInt;
-                // Price types without a case here are skipped silently.
+                // A price type without a case here is an error: dropping the entry would make the
+                // action look cheaper than it is.
                 switch ((PriceType) type)
                 {
                     case PriceType.Item:
@@ -66,17 +67,21 @@
                     case PriceType.Material:
                         prices.Add(new MaterialPrice(price));
                         break;
+                    default:
+                        throw new System.FormatException(
+                            "Unsupported price type " + type + " at index " + i);
                 }
             }
             //REQUIREMENTS
             types = data["requirements"].AsArray;
             // The same variable now holds the requirements array, and the output keeps the array's
-            // order, minus skipped entries.
+            // order.
             for (int i = 0, count = types.Count; i < count; i++)
             {
                 SimpleJson.JSONNode requirement = types[i];
                 int type = requirement["type"].AsInt;
-                // Requirement types without a case here are skipped silently.
+                // A requirement type without a case here is an error: callers take an empty list to
+                // mean that nothing blocks the action.
                 switch ((RequirementType) type)
                 {
                     case RequirementType.Building:
@@ -88,6 +93,9 @@
                     case RequirementType.HeroSkill:
                         requirements.Add(new HeroSkillRequirement(requirement));
                         break;
+                    default:
+                        throw new System.FormatException(
+                            "Unsupported requirement type " + type + " at index " + i);
                 }
             }
             // Time is read last and does not depend on the lists above.
